Handing the modal data its dialogs with a prefab holder that is active goes through silently: the templates wake half-built, and a test later misbehaves far from the cause. It should fail at once with a message naming the holder and the remedy, leaving the modal data untouched.

GiveDialogs builds each dialog under whatever holder it is handed and never looks at that holder's state. Everything rests on the holder being inactive, which Prefabs() ensures with SetActive(false), but the parameter is a plain GameObject. With an active holder, AddComponent<ComicView>() wakes the component immediately, before closeButton is assigned on the same line. The template then lives in the scene as a real dialog. What a test sees after that is probably a null reference inside a view or a stray dialog, neither of which points back to the holder.

I want the check at the top of GiveDialogs, before the comic object exists, so a refusal leaves no half-made template behind and no field of ModalData changed. Silently calling SetActive(false) on the caller's holder would also avoid the waking, but it would switch off an object the caller may have had active for a reason, and hide the mistake. I test activeInHierarchy instead of activeSelf, because a holder under an inactive parent is just as safe. An ArgumentException fits, since the argument is what is wrong, and the message can name the holder and point to MenuScenes.Prefabs().

For a holder made by Prefabs(), named "MenuPrefabs" and inactive, activeInHierarchy is false and the dialogs are built as they are now. For new GameObject("Templates"), which starts active, the present code creates ComicView under it, wakes it and sets modals.comicView; with the check it throws, the text says that "Templates" is active, and modals.comicView keeps its old value. A null holder still ends in a null reference, only slightly earlier.

The menu screen tests take their holder from MenuScenes.Prefabs(), so they should pass the check unless something activates it in between. I keep the check out of RootViewParts: the battle scene hands that one its own "HudPrefabs" holder, whose state would have to be checked first. The loadout scenes build single dialogs from a Prefabs() holder and do not need the check today. A test should pin down the exception for an active holder, the holder's name in its message, and that comicView stays unset.

@@ -26,6 +26,18 @@
 			GameObject holder = new GameObject("MenuPrefabs");
 			holder.SetActive(false);
 			return holder;
+		}
+
+		/// <summary>Throws if the holder is active: templates built under it would wake half-built.</summary>
+		static void RequireInactive(GameObject prefabs)
+		{
+			if (prefabs.activeInHierarchy)
+			{
+				throw new System.ArgumentException(
+					"The prefab holder \"" + prefabs.name + "\" is active, so the templates under it would wake " +
+					"before their fields are set. Pass an inactive holder, such as one from MenuScenes.Prefabs().",
+					nameof(prefabs));
+			}
 		}
 
 		/// <summary>
@@ -164,10 +176,13 @@
 		/// Gives ModalData the dialogs the menu flows show: comicView (ComicView with a close button
 		/// and an Animator, so it also closes by itself after its ComicPanelAnim state),
 		/// messageDialogView, dailyRewardView and claimCardView (see <see cref="MessageDialogView"/>,
-		/// <see cref="DailyRewardView"/> and <see cref="ClaimCardView"/>).
+		/// <see cref="DailyRewardView"/> and <see cref="ClaimCardView"/>). The holder must be inactive:
+		/// an active one throws an ArgumentException before any dialog is built or given.
 		/// </summary>
 		public static void GiveDialogs(ModalData modals, GameObject prefabs)
 		{
+			RequireInactive(prefabs);
+
 			GameObject comic = Child(prefabs.transform, "ComicView");
 			comic.AddComponent<Animator>();
 			comic.AddComponent<ComicView>().closeButton = Button(comic.transform, "Close");
